The axis test in RunTest is driven by a bare step counter running from 0 to 9. To learn what a step does, or which one follows, a maintainer has to count case labels and increments, and several comments refer to steps by number alone. Inserting or moving a step means renumbering everything after it. Each step should be recognisable by its purpose, and each transition should say where it leads. What the test does, in which order and on which call, and when the test button is enabled must all stay exactly as they are.

RunTest is a small state machine that is polled: every call refreshes the test button, checks whether referencing is still set, and then executes at most one step of the sequence. The position in the sequence is an int that starts at 0, is compared with literals, and moves on by being incremented. Nothing in the code says what any of those numbers stands for; a reader has to work it out from the body of each case.

The increments make this worse than plain literals would. When the start flag is cleared in case 3, the next statement only says that the counter goes up by one. To find out that the sequence then waits for the controller to stop reporting the test active, I have to look for the label that happens to be one higher. The order of the test is therefore encoded in the arithmetic between labels, and inserting a step in the middle means renumbering all the later ones.

The comments already show the strain. One says that step 2 waits for the timer, another that the client file name is carried over from step 5, and others speak of being back at step 0. Those references hold only as long as nobody renumbers, and the compiler cannot help when they go stale.

A private enumeration nested in the class suits this best. The file already works with nested enumerations whose names start with E, such as ECommand on the device services job and EUserlevel on the user class, so I follow that pattern. The ten members are Idle, SelectAxis, RequestStart, WaitActive, WaitInactive, Download, WaitDownload, OpenFile, WaitOpenFile and Done, declared in the order in which the sequence visits them.

Named integer constants would also give readable labels, but the field would remain an int that accepts any value, and the increments would still hide the destination. Incrementing an enumeration value is legal in C# too, yet it ties the flow to the declaration order of the members. I prefer to assign the next step by name everywhere. The declaration order then serves only the reader, and each case states its own successor.

Turning the whole thing into an asynchronous method would be the other modern route, but it does not fit here. The method is built around being called repeatedly, and the settings form calls RunTest(false) on its axis controls. Losing the reference also has to be able to throw the sequence back to the start from any step. Keeping the polled switch preserves all of that without touching how callers use it.

Take a click while the reference is set and the sequence is at rest. Today RunTest(true) finds the counter at 0, enables the button, enters case 0 and leaves the counter at 1. With named steps the same call finds Idle, enables the button and leaves the field at SelectAxis. The following call finds something other than the resting step, so the button is disabled, the axis number is written and the timer is set to 500. RunTest(false) at rest changes nothing in either form, because the transition is still guarded by bStart.

The second case worth following is a lost reference while the test is active, with the counter at 4. The button is evaluated first and stays disabled for that call; then the start request is withdrawn, the counter goes to 0, and the switch runs case 0. With bStart false it remains there, and with bStart true it would move straight to 1 in the same call. Under the new names that reads as WaitInactive falling back to Idle, and going on to SelectAxis only if a start is requested. The order of the statements does not change, so neither does this behaviour.

The last step looks superfluous, since all it does is return to the beginning. I keep it as Done all the same. If the step that waits for the file to open went directly to Idle, the button would become available one call earlier. That is a small difference, but it is a behavioural one, and this work is only about making the sequence legible. The empty default branch stays for the same reason.

Because the field no longer holds a number, its n prefix would be misleading, so I rename it from m_nRunStepTest to m_eRunStepTest. It is private, so no other class can depend on it. The class is partial, however, and its other part is probably just the generated form layout; a quick search there for the old name is still worthwhile, although a leftover use would fail at compile time rather than go unnoticed. The signature of RunTest is untouched, so callers have nothing to adapt.

The comments that name steps by number have to move along with the code, otherwise they would point at labels that no longer exist. The remarks on the button, the lost reference, the meaning of bStart, the timer wait and the reused job object all refer to the named steps afterwards. The member comments in the enumeration are in German, like the summary blocks around them, and each gives the purpose of its step in a few words, so the whole sequence can be read in one place before going into the switch.

A test, if the data objects can be substituted, should pin down the transitions rather than the names. It would drive RunTest through a full pass and check that the start flag is set only once the timer has reached 0, that it is cleared when the controller reports the test active, that the download is executed before the file is opened, and that the button is enabled again only on the call after the sequence has returned to rest. A second case should drop the reference part-way and confirm that the start flag is withdrawn and that a later start begins with the axis selection. Both would have to hold before and after the change alike.

@@ -36,10 +36,28 @@
   }
 
   /// <summary>
+  /// <para>Schritte der Sequenz zum Durchführen des Tests</para>
+  /// <para>&#160;</para>
+  /// </summary>
+  private enum ERunStepTest
+  {
+   Idle,          // Ruhezustand, wartet auf Start
+   SelectAxis,    // Achse auswählen
+   RequestStart,  // Wartezeit abwarten, dann Start anfordern
+   WaitActive,    // Warten, bis der Test aktiv ist
+   WaitInactive,  // Warten, bis der Test beendet ist
+   Download,      // Ergebnisdatei übertragen
+   WaitDownload,  // Warten, bis die Übertragung beendet ist
+   OpenFile,      // Ergebnisdatei öffnen
+   WaitOpenFile,  // Warten, bis das Öffnen beendet ist
+   Done           // Sequenz abgeschlossen
+  }
+
+  /// <summary>
   /// <para>Variablen</para>
   /// <para>&#160;</para>
   /// </summary>
-  private int m_nRunStepTest = 0;  // Sequenz zum Durchführen des Tests
+  private ERunStepTest m_eRunStepTest = ERunStepTest.Idle;  // Sequenz zum Durchführen des Tests
 
   /// <summary>
   /// <para>Komponenten</para>
@@ -72,64 +90,64 @@
    m_btnTest.Visible = App.Data.H2CX.vnMode.Value == EST1275.Mode.Man && App.UserLevel >= TclUser.EUserlevel.Service;
 
    // The button stays disabled while a test sequence is running and is enabled again once the step
-   // is back at 0.
-   m_btnTest.Enabled = m_nRunStepTest == 0;
+   // is back at Idle.
+   m_btnTest.Enabled = m_eRunStepTest == ERunStepTest.Idle;
 
    // Test abbrechen, wenn Referenzierung durch den Benutzer zurückgesetzt wurde
    if (!App.Data.C2H.vbStatMscRefSet.Value)
    {
-    // If referencing is lost, the start request is withdrawn and the sequence restarts at step 0,
+    // If referencing is lost, the start request is withdrawn and the sequence restarts at Idle,
     // even in the middle of a test or download.
     App.Data.H2CX.vbCtrlManTestStart.Value = false;
-    m_nRunStepTest = 0;
+    m_eRunStepTest = ERunStepTest.Idle;
    }
 
    // Each call advances at most one step, so the sequence only moves on when this method is called
-   // again; bStart matters only at step 0.
-   switch (m_nRunStepTest)  //  Ablaufsteuerung
-   {
-    case 0:
+   // again; bStart matters only at Idle.
+   switch (m_eRunStepTest)  //  Ablaufsteuerung
+   {
+    case ERunStepTest.Idle:
      if (bStart)
      {
-      m_nRunStepTest++;
-     }
-     break;
-
-    case 1:
+      m_eRunStepTest = ERunStepTest.SelectAxis;
+     }
+     break;
+
+    case ERunStepTest.SelectAxis:
      App.Data.H2CX.vnManTestAxis.Value = (byte)m_nAxis;
-     // The timer is set to 500, and step 2 waits until it has counted down to 0 so the axis
+     // The timer is set to 500, and RequestStart waits until it has counted down to 0 so the axis
      // selection is in place before the start request.
      m_timerTest.Time = 500;
-     m_nRunStepTest++;
-     break;
-
-    case 2:
+     m_eRunStepTest = ERunStepTest.RequestStart;
+     break;
+
+    case ERunStepTest.RequestStart:
      if (m_timerTest.Time == 0)
      {
       App.Data.H2CX.vbCtrlManTestStart.Value = true;
-      m_nRunStepTest++;
-     }
-     break;
-
-    case 3:
+      m_eRunStepTest = ERunStepTest.WaitActive;
+     }
+     break;
+
+    case ERunStepTest.WaitActive:
      if (App.Data.C2H.vbStatManTestActive.Value)
      {
       // The start flag is cleared as soon as the controller reports the test active, so it acts as
       // a pulse rather than a held request.
       App.Data.H2CX.vbCtrlManTestStart.Value = false;
-      m_nRunStepTest++;
-     }
-     break;
-
-    case 4:
+      m_eRunStepTest = ERunStepTest.WaitInactive;
+     }
+     break;
+
+    case ERunStepTest.WaitInactive:
      // The download waits until the controller no longer reports the test active.
      if (!App.Data.C2H.vbStatManTestActive.Value)
      {
-      m_nRunStepTest++;
-     }
-     break;
-
-    case 5:
+      m_eRunStepTest = ERunStepTest.Download;
+     }
+     break;
+
+    case ERunStepTest.Download:
      m_DscJob.Address = App.RxTx.AddrMsc;
      m_DscJob.ComChannel = App.RxTx.ComChannel;
      m_DscJob.Command = TclDeviceServicesClientJob.ECommand.TransferFileDwnl;
@@ -138,36 +156,36 @@
      m_DscJob.FileNameClient = ((TclPlatform)App.Platform).GetAppDataDir() + "TestResult.csv";
      m_DscJob.FileNameServer = "TestResult.csv";
      App.Dsc.Execute(m_DscJob);
-     m_nRunStepTest++;
-     break;
-
-    case 6:
+     m_eRunStepTest = ERunStepTest.WaitDownload;
+     break;
+
+    case ERunStepTest.WaitDownload:
      // There is no time limit here: while the job stays busy, the sequence waits at this step and
      // the test button stays disabled.
      if (!m_DscJob.IsBusy())
      {
-      m_nRunStepTest++;
-     }
-     break;
-
-    case 7:
-     // The same job object is reused, so the address, channel and client file name from step 5
+      m_eRunStepTest = ERunStepTest.OpenFile;
+     }
+     break;
+
+    case ERunStepTest.OpenFile:
+     // The same job object is reused, so the address, channel and client file name from Download
      // carry over.
      m_DscJob.Command = TclDeviceServicesClientJob.ECommand.FileOpen;
      m_DscJob.FileNameServer = "TestResult.csv";
      App.Dsc.Execute(m_DscJob);
-     m_nRunStepTest++;
-     break;
-
-    case 8:
+     m_eRunStepTest = ERunStepTest.WaitOpenFile;
+     break;
+
+    case ERunStepTest.WaitOpenFile:
      if (!m_DscJob.IsBusy())
      {
-      m_nRunStepTest++;
-     }
-     break;
-
-    case 9:
-     m_nRunStepTest = 0;
+      m_eRunStepTest = ERunStepTest.Done;
+     }
+     break;
+
+    case ERunStepTest.Done:
+     m_eRunStepTest = ERunStepTest.Idle;
      break;
 
     default:
